When the server refuses a reconnect, the client shuts down at once. The host program is never told, does not learn the status code and cannot do anything else, such as starting a fresh login. It also gets no word from this message when a reconnect is accepted.

Let one host-supplied party follow these answers. It should hear of an acceptance once the key step has run. On a refusal it should get the status and the session and may take over instead of the shutdown. If it declines or fails, or none is set, the client must shut down as today.

Process has two outcomes. When result equals StatusCode.TARGET_SUCCESS it goes through the reconnect success steps and ends by handing the nonce on through rtke.Process. Any other result lands in the else branch, whose only statement is MainStart.Shutdown(true, true). The status that led there is compared once and then dropped.

That is a harsh default for a program that embeds this client. A refused reconnect may well be recoverable, since the host could open a new session and log in again, or at least tell the user why the client is closing. Today neither is possible, because the decision is fixed inside the message and the shutdown call carries two booleans and no status. FakeClient adds this message's PROTOCOL_TYPE to one of its states, so a test client is probably just as exposed to that ending.

The host needs two things: to learn the answer, and, for a refusal only, to have a say in what follows. I want both on one small interface, with a method for each outcome. The refusal method returns a bool, where true means the host has taken over. The acceptance method returns nothing, because there is no decision left to make at that point.

A static event looks simpler, but it fits badly here. A multicast delegate that returns bool hands back only the last subscriber's value, so one listener could silently overrule another on whether the client lives. A single slot makes ownership plain: whoever sets it decides, and setting null restores the built-in behaviour. A host that wants several listeners can fan out behind its own observer.

A plain switch that suppresses the shutdown would also be less work, but it would be worse than what exists. It would leave a client running on a refused session with nobody aware of it. Tying the suppression to a return value means the shutdown is skipped only when some code has received the status and explicitly said it is dealing with it.

The slot has to be static, because the host has no natural moment to reach the individual message object that is about to be processed. That means one observer serves every session in the process, so both methods receive the session and can tell connections apart. Process probably runs on a network thread while the host sets the slot from elsewhere, so the backing field is volatile. The interface comment warns that the calls arrive on the processing thread.

I read the slot once, at the top of Process, into a local. This avoids a null check followed by a second read that could find the slot cleared. It also gives a clear rule: the observer in place when processing of an answer starts is the one that hears about it. The cost is that an observer removed during the key step may still get one late call, which the comment on the property states.

Order matters on the accepted side. If the observer ran before rtke.Process, a host reacting by sending something could do so ahead of the key step. So the acceptance call comes after rtke.Process has returned. If that call throws, the observer hears nothing, which is right, as the reconnect has not been carried through. I word the promise as the key step having run, not as its having succeeded, since this method gets no result back from it.

The refusal side needs care when the observer itself fails. If OnRefused throws and nothing else happens, the shutdown would be skipped by accident, leaving the client up without anyone having taken over. So the helper catches the exception, shuts down and rethrows. I prefer that to a finally block, because the ordinary path with no observer then stays a direct call to MainStart.Shutdown outside any handler. The bare throw keeps the fault from being swallowed.

Take an answer whose result is StatusCode.TARGET_DOESNOT_EXIST, assuming that this code differs from the success code. Under the present lines it goes to the else branch and the client shuts down, whatever the host would have wanted. Under the new lines, with no observer, HandleRefusal gets null, takenOver stays false and the same MainStart.Shutdown(true, true) runs. With an observer that returns true, it receives that status and the session, and no shutdown follows. If it returns false, it still sees the status first and the shutdown comes next.

For a result of StatusCode.TARGET_SUCCESS, the present lines finish with rtke.Process and return. The new lines do the same and then call OnAccepted with the session if an observer was in place at the start. OnRefused is not touched on that path, and the values given to the key exchange are unchanged. An exception from OnAccepted goes to whoever called Process; it does not trigger a shutdown, because the reconnect was accepted.

Taking over has a consequence the host must know about: no key step runs for a refused answer, so the session is left as it was. I leave closing or replacing it to the observer and say so in the interface comment. Closing it here would be presumptuous, since a host may want to inspect it first. The file's opening comment also says flatly that failure shuts the client down, and that is no longer always true, so it has to mention the takeover. Nothing in the message's wire form is involved: the observer is a static and the protocol numbers stay put, so the FakeClient call compiles and receives the same type number.

Tests should pin the decision table: a refusal with no observer, with one returning false, with one returning true and with one that throws, checking each time whether the shutdown is requested and that the thrown exception still reaches the caller. The shutdown should be requested exactly once in the three cases where it applies. On acceptance, a test should check that OnAccepted comes after the key step and that OnRefused is never called. Since the slot is static, each test has to set it back to null afterwards. MainStart.Shutdown probably needs some stand-in for this to be practical, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles the server's answer to a reconnect attempt: a status code and a nonce. On success it
  * tells Net the reconnect worked, then feeds the nonce through ReturnThaiKeyExchange.Process to
- * rebuild stream security. On failure it shuts the client down through MainStart.Shutdown.
+ * rebuild stream security. On failure it shuts the client down through MainStart.Shutdown,
+ * unless the host program has set an observer and that observer takes the refusal over. The
+ * observer is also told about an accepted reconnect, after the key exchange step has run.
  */
 namespace gnet
 {
@@ -9,6 +11,20 @@
 	using System;
 	using System.Text;
 
+	// Lets the host program follow the server's answers to reconnect attempts. Both methods are
+	// called on the thread that processes the answer, so they should return quickly.
+	public interface IReconnectionObserver
+	{
+		// The server accepted the reconnect and the key exchange step has run.
+		void OnAccepted(GNET.IO.Session session);
+
+		// The server refused the reconnect; status is the code it sent.
+		// Return true to take over: the client then keeps running, and closing or replacing the
+		// session is up to the observer, as no key exchange step runs for a refused answer.
+		// Return false to let the client shut down.
+		bool OnRefused(int status, GNET.IO.Session session);
+	}
+
 	public class ReturnThaiReconnection : GNET.IO.Protocol
 	{
 		public static readonly int PROTOCOL_TYPE = 917558; //协议类型
@@ -16,6 +32,18 @@
 		public static readonly int PROTOCOL_SIZE = 256; //协议大小
 		public static readonly int PROTOCOL_PRIO = 1; //协议优先级
 
+		// Volatile because the host may set it on another thread than the one running Process.
+		private static volatile IReconnectionObserver reconnectObserver;
+
+		// The one observer for all sessions of this program, or null for none. There is a single
+		// slot because a refusal needs a single decision. An answer goes to the observer that is
+		// set when its processing starts, so a replaced observer may still get one late call.
+		public static IReconnectionObserver ReconnectObserver
+		{
+			get { return reconnectObserver; }
+			set { reconnectObserver = value; }
+		}
+
 		static ReturnThaiReconnection()
 		{
 			ReturnThaiReconnection instance = new ReturnThaiReconnection();
@@ -49,6 +77,9 @@
 
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
         {
+            // Read once, so that the whole answer is handled with the same observer.
+            IReconnectionObserver observer = reconnectObserver;
+
             if (this.result == (int)StatusCode.TARGET_SUCCESS)
             {
                 // ReconnectSuccess runs before the re-key, so the ThaiKeyExchange sent by the call
@@ -65,12 +96,45 @@
                 // register.
                 rtke.result = (int)StatusCode.TARGET_DOESNOT_EXIST;
                 rtke.Process(manager, session);
+
+                // Told last, so that anything the observer sends comes after the key exchange
+                // step.
+                if (observer != null)
+                {
+                    observer.OnAccepted(session);
+                }
             }
             else
             {
-				MainStart.Shutdown(true, true);
+                HandleRefusal(observer, session);
             }
         }
+
+		// Offers the refusal to the observer and shuts the client down unless it takes over.
+		private void HandleRefusal(IReconnectionObserver observer, GNET.IO.Session session)
+		{
+			bool takenOver = false;
+
+			if (observer != null)
+			{
+				try
+				{
+					takenOver = observer.OnRefused(this.result, session);
+				}
+				catch (Exception)
+				{
+					// A failing observer has not taken over, so the client must not be left
+					// running on the refused session.
+					MainStart.Shutdown(true, true);
+					throw;
+				}
+			}
+
+			if (!takenOver)
+			{
+				MainStart.Shutdown(true, true);
+			}
+		}
 
 		//获取一个类对象的副本
 		//可以通过这个副本信息恢复原物
